The export selection dialog always opens without being told which window it belongs to. A caller that opens it from a particular window cannot say so, which leaves both its place on screen and its place in the window stack to chance. That matters for a modal dialog, because one that ends up behind another window looks like a hang.

Callers should be able to optionally pass an owner window, and the dialog should then stay above it and open centred on it. If that window cannot serve as an owner at that moment, the dialog should still open as it does today. Existing calls must keep working unchanged.

ShowDefault takes a single argument, isDms, and builds an ExportSelectionWindow inside the dispatcher callback with nothing but its DataContext set. It then wires the close event and calls ShowDialog. At no point does this code say which window the dialog belongs to, and the signature gives the caller no way to supply one. The relationship is left to whatever WPF picks when the dialog opens, and the position to whatever the window itself declares.

That is a weak spot for a modal dialog. If the user has clicked elsewhere by the time the callback runs, there may be no sensible active window to attach to, and the dialog can open behind the one that asked for it. That window then stops responding for no obvious reason. The caller is the one party that reliably knows where the request came from, so I want it to be able to say so.

I add the owner as a second optional parameter after isDms, defaulting to null. Calls that pass nothing, or only the boolean, compile as before and mean the same thing. I prefer this to keeping an owner on the service: the container registers the service as a singleton, so a stored window would outlive the call it was meant for and could leak from one caller to another. I also prefer it to guessing through the application's main window, since that would change behaviour for every existing caller and may still pick the wrong window.

Setting Owner is not always allowed, though. WPF throws an InvalidOperationException when the proposed owner has never been shown or has already closed, because such a window has no handle. Failing to show an export dialog over a placement preference would be a poor trade, so I check first and fall back to opening the dialog without an explicit owner. WindowInteropHelper exposes the handle directly, and comparing it with IntPtr.Zero covers both situations with one condition.

Threads need care too. A WPF window can only be touched from the thread that created it, and the dialog is created on whichever thread the dispatcher wrapper uses, probably the UI thread. If the owner lives on a different one, even reading its WindowState throws. CheckAccess is safe to call from anywhere, so it goes ahead of the other checks and sends a foreign window down the same fallback. All of this has to happen inside the callback and not before Run, because the owner might close in between and because the caller may itself be on a background thread.

The last case is a minimised owner. Windows hides owned windows along with a minimised owner, so tying a modal dialog to one risks blocking the application with nothing to see. I treat that as unusable as well. When the owner does pass, I set WindowStartupLocation to CenterOwner alongside Owner, since ownership alone settles the stacking but not the position. When it does not pass, neither property is touched, so whatever start position the window declares for itself still applies.

Two inputs show the difference. ShowDefault(true) today builds the dialog with Owner unset and opens it; afterwards owner is null, the check returns false, and the dialog opens with Owner still unset. A caller holding a visible window, say mainWindow, can only make that same call today and gets the same unattached dialog. With the new parameter it calls ShowDefault(true, mainWindow), and the dialog has Owner equal to mainWindow and opens centred on it. If mainWindow has closed by the time the callback runs, its handle is IntPtr.Zero and the result matches the first call.

The returned tuple is not affected by any of this. A cancelled dialog still yields null with an empty array, and the owner has no influence on which types are collected. The comment at the top of the file describes how each call sets up the window, so it should mention the optional owner too.

A test should run on an STA thread and pin down the decision about the owner: null, never shown, closed and minimised windows leave the dialog's Owner null, while a shown, normal window becomes the Owner with CenterOwner as the start location. A window created on a second thread should also lead to an ownerless dialog and no exception. Since the dialog is built inside the method, such a test probably has to find it among the open windows and close it itself.

@@ -2,9 +2,13 @@
  * Shows a modal export-selection dialog through the dispatcher wrapper and turns the boxes ticked
  * in its view model into an array of export types. Each call builds a new view model and window,
  * links them through the view model's close event, and unlinks them once ShowDialog returns. The
- * tuple is read after Run returns, so it relies on the callback having run by then.
+ * tuple is read after Run returns, so it relies on the callback having run by then. A caller may
+ * name an owner window, which the dialog then stays above and is centred on.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Interop;
 
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.CustomControls;
@@ -25,7 +29,9 @@
         this.windowConfigurationProvider = windowConfigurationProvider;
     }
 
-    public (bool? IsAccepted, ViewerPrintExportType[] ViewerPrintExportTypes) ShowDefault(bool isDms = false)
+    // The owner is optional. It is only a placement preference: when it is missing or cannot own a
+    // dialog at the moment of showing, the dialog still opens, just without an explicit owner.
+    public (bool? IsAccepted, ViewerPrintExportType[] ViewerPrintExportTypes) ShowDefault(bool isDms = false, Window owner = null)
     {
         // This stays null unless the dialog is accepted, so a cancelled dialog yields (null, empty
         // array), never false.
@@ -39,6 +45,9 @@
             {
                 DataContext = viewModel
             };
+            // The owner is checked here and not before Run, because it may close in the meantime and
+            // may only be read on its own thread.
+            AttachToOwner(dialog, owner);
 
             viewModel.CloseWindowEventHandler += dialog.CloseWindow;
             dialog.ShowDialog();
@@ -71,4 +80,33 @@
         });
         return (isAccepted, result.ToArray());
     }
+
+    // Ties the dialog to the owner and centres it there. When the owner cannot be used, the dialog is
+    // left exactly as it was built.
+    private static void AttachToOwner(Window dialog, Window owner)
+    {
+        if (!CanOwnDialog(owner))
+        {
+            return;
+        }
+
+        dialog.Owner = owner;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    }
+
+    private static bool CanOwnDialog(Window owner)
+    {
+        // A window that belongs to another thread can neither be read nor used as an owner from here.
+        if (owner == null || !owner.CheckAccess())
+        {
+            return false;
+        }
+
+        // WPF refuses an owner without a handle, which is one never shown or already closed.
+        var hasHandle = new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+
+        // Windows hides the windows owned by a minimised one, so the dialog could block the
+        // application without being seen.
+        return hasHandle && owner.WindowState != WindowState.Minimized;
+    }
 }
